Updating an item object with a different item leaves its indicators out of date. After a non-magical weapon, a later update with a magical weapon sets the "_Magic" sprite but never shows the indicator again, so magical weapons can appear without it. After a spell, prayer, weapon or unique, a later update with a skill leaves the old magic indicator and element and enchantment glyphs on screen, because the skill path never touches them. Each update should fully reflect the item it is given, whatever the object showed before.

UpdateVisuals is a public override that takes an item and rebuilds everything from it. It reassigns itemData and stats, clears effect, rebuilds m_SpriteArray, hides sprite slots 0 and 1 before showing the ones the type uses, and clears indicatorText before refilling it. All of that suggests the method is meant to be callable again on the same object, for example when a slot's item is swapped. The sprite handling is written that way. The indicator handling only partly is.

The magic indicator has two branches. For a magical weapon it calls magicalIndicator.SetSprite with the class name plus "_Magic". For everything else it calls ComponentExtensions.Hide on it. Nothing in the magical branch ever shows it. SetSprite probably only swaps the sprite and does not re-enable a hidden component, so once an object has held a non-magical weapon, a spell or a unique, the indicator stays hidden for every later magical weapon.

Take an object first updated with a physical weapon. Under the present lines the else branch hides magicalIndicator. If the same object is then updated with a magical weapon whose class string is, say, "Sword", the indicator gets the "Sword_Magic" sprite but remains hidden. With the change, the magical branch calls ComponentExtensions.Show before SetSprite, so the indicator is visible whatever the previous item hid. This mirrors the sprite slots, where slots 0 and 1 are hidden up front and the layered loop calls Show for every slot it uses.

The second gap is the skill path. The whole indicator block sits inside if (!IsSkill()), and there is no else. For a skill, magicalIndicator and indicatorText keep whatever they held from an earlier update. If the object previously held a fire spell with two enchantments, indicatorText still reads the element glyph and two status glyphs, each ending its own line, and the magic indicator keeps its old visibility. The skill then shows indicators that belong to another item.

I add an else branch for skills. It hides magicalIndicator if it was ever found and, if indicatorText exists, clears its text and calls Commit so the mesh rebuilds, as the non-skill path already does after changing the text. Under the new lines the spell-then-skill example ends with an empty text mesh and a hidden indicator. When an object's first update is a skill, both fields are still unset. The Unity boolean test on the components, which the file already uses for sprite slots, lets this branch do nothing in that case instead of throwing.

I considered another route: looking up IndicatorMagical and IndicatorIcons for skills too and running the full block. Skills are deliberately excluded, and a skill prefab probably lacks those children, so FindChild would return null there and GetComponent would fail. Touching only what an earlier update already found keeps the skill path safe on first use. I also keep magicalIndicator assigned rather than setting it back to null. SetFlip flips it unconditionally, and a skill object that used to hold another type can today flip it without trouble. Clearing the reference would create a new failure there.

Nothing else about the non-skill output changes. The glyph order, the newline rule based on Count < i + 4, the element glyph skipped for Neutral and enchantments with effect None being skipped all stay as they are. A first update with any type produces exactly what it produces today, because on a fresh object the indicator has not been hidden yet, so the extra Show leaves it as it was. The methods the display code calls, such as GetRangeText, CalculateDamage, GetShieldBlock and the scale getters, are not involved at all.

Two comments need to match the new behaviour. The class summary says UpdateVisuals fills the magic and status-effect indicators. It should also say that skills clear them, so the same object can be updated again. The magicalIndicator field summary says only where the field is found and that SetFlip also flips it. It gains a sentence saying the indicator is shown only for magical weapons and hidden otherwise, including when a later update is a skill. The SetFlip comment about needing magicalIndicator set stays accurate, so I leave it alone.

One assumption needs checking. indicatorText is probably declared on the Item base class as a tk2dTextMesh that persists between updates, just as magicalIndicator does here. The non-skill path assigns its text and calls Commit on it, which fits. If some subclass replaces it elsewhere, the skill branch still only reads the field and does not assume where it came from.

A test should update one object twice, first with a physical weapon and then with a magical weapon, and check that the magic indicator is visible with the class's "_Magic" sprite. A second case should update with a non-neutral spell that has enchantments, then with a skill, and check that the indicator text is empty and the magic indicator hidden. A third should update a fresh object with a skill and confirm that nothing throws and no indicator fields get assigned.

@@ -1,7 +1,8 @@
 /*
  * Wraps an active item (weapon, spell, prayer, unique or skill) in a Unity object. UpdateVisuals
  * must run first: it caches the item record and its stats, lets the subclass build the combat
- * effect, picks and sets the layered sprites, and fills the magic and status-effect indicators.
+ * effect, picks and sets the layered sprites, and fills the magic and status-effect indicators
+ * (skills clear any left from an earlier item, so the same object can be updated again).
  * The other methods read those cached fields to report type, range, names and scales. They also
  * compute combat damage, shield block and a clamped value score.
  */
@@ -21,8 +22,9 @@
     }
 
     /// <summary>
-    /// Found by UpdateVisuals under the child "IndicatorMagical" for every type except skills;
-    /// SetFlip also flips it.
+    /// Found by UpdateVisuals under the child "IndicatorMagical" for every type except skills.
+    /// It is shown only for magical weapons and hidden otherwise, including when a later update
+    /// of the same object is a skill; SetFlip also flips it.
     /// </summary>
     public tk2dSprite magicalIndicator;
 
@@ -184,6 +186,9 @@
 
             if (IsWeapon() && GetDamageType() == eDamageTypes.Magical)
             {
+                // An earlier update of this object may have hidden the indicator, so it is shown
+                // again before its sprite is set.
+                ComponentExtensions.Show(magicalIndicator);
                 magicalIndicator.SetSprite(_itemActiveClassStringName + "_Magic");
             }
             else
@@ -223,6 +228,20 @@
             // Commit is needed so the text mesh rebuilds after the text changes.
             indicatorText.Commit();
         }
+        else
+        {
+            // Skills have no indicators of their own. If this object held another type before,
+            // the indicator and glyphs found then are still on screen, so they are hidden and
+            // cleared here. On a first update both are unset and nothing happens.
+            if (magicalIndicator)
+                ComponentExtensions.Hide(magicalIndicator);
+
+            if (indicatorText)
+            {
+                indicatorText.text = String.Empty;
+                indicatorText.Commit();
+            }
+        }
     }
 
     public override ActiveItem GetItemData()
